The form that lists sales per user and date can only save one row at a time. A user with many unsaved days has to be clicked through day by day, with a confirmation for each, and a day that could not be saved is passed over silently.

Let the operator save every unsaved day of a row's user in one step from the SaveSandogh column, which must stay wide enough to use. Ask once beforehand, stating what will be saved, respect the current grid filter, and report afterwards which days remain unsaved. Saving a single row must behave as it does today.

The present handler, RepositoryItemButtonEdit1_ButtonClick, takes the focused row, reads its UserId and StartDate, asks one yes/no question and calls SaveUserInvoice for that single date. On success it writes the saved marker into SaveSandogh and calls UpdateCurrentRow. Nothing in the handler looks beyond the focused row, so the work for the operator grows with the number of unsaved days.

The second weakness is in the result. When SaveUserInvoice returns false, the row stays unmarked and no message appears, as the comment in the handler admits. That is tolerable for one row, because the operator is looking at that row. It would not be tolerable for a run over many rows, so the bulk path has to say which dates are still unsaved.

Take a user with id 7 and three rows, 2024/03/01, 2024/03/02 and 2024/03/03, where the second is already marked as saved. Today the operator clicks the button on the first row, confirms, clicks it on the third row and confirms again. With the new button, one click on any of the three rows collects the two unsaved rows, shows both dates in one question, and saves both after one confirmation.

Now suppose SaveUserInvoice returns false for 2024/03/03. Today the second click ends with no visible change and no text. In the bulk path the first date is marked, the final message gives a saved count of 1 and lists 2024/03/03 as unsaved, and the message box uses the warning icon. The row also keeps its unsaved marker, so a second bulk click picks up exactly that date.

For the entry point I add a second button to repositoryItemButtonEdit1, since that editor already sits in every SaveSandogh cell and already raises this handler. The focused row then supplies the user, and no separate picker is needed. Multi-selection with a command elsewhere is the obvious alternative, but it changes how the whole grid reacts to clicks, and a plain click on a button cell would probably collapse the selection just before the save starts.

The handler must tell the two buttons apart. The in-place editor probably works on its own copies of the repository item's buttons, so comparing references with the instance built in the constructor is unsafe. I give the new button a Tag and compare the tag's text instead. A button without that tag falls through to the single-row path, which keeps its question, its marker and its silence on false.

The set of rows comes from the grid view rather than from the underlying table. DataRowCount and GetDataRow cover only the rows that pass the current filter, so an operator who has narrowed the grid to one month does not save dates that are filtered out. The message for an empty result therefore speaks of the current list, and does not claim that everything for that user is saved.

The rows have to be collected before the first save. Marking a row changes SaveSandogh, and if the grid is sorted or filtered on that column, the row handles move while the loop is running. Walking handles and saving at the same time could skip a row. A list of DataRow references is immune to that, and sorting it by StartDate makes the saves and the listed dates run from oldest to newest.

The question names the user, the number of days, the total of FewMovaghatInvoice over those rows and the dates themselves. The total matters because the grid shows that figure per row, and a bulk save hides the individual rows from attention. I cap the date list at 10 lines and add the number of further days, so that a long backlog does not produce a message box taller than the screen. With 13 rows, the text shows 10 dates and mentions 3 more.

The bulk question defaults to the No button, while the single-row question keeps its default of Button1. One stray Enter on the bulk question would otherwise save many days at once, so the more cautious default is worth the small inconsistency. Answering No, or closing the box, leaves every row untouched.

An exception from the data layer in the middle of the run needs its own handling. The loop sits in a try block, shows ex.Message as other handlers in this form probably do, and restores the cursor in finally. Each row leaves the remaining list only after SaveRow has returned true, so the final message stays truthful about what was confirmed. I stop at the first exception rather than carrying on, because a lost connection would otherwise raise the same error for each date.

The run stays on the UI thread with a wait cursor, just as the single save already runs there. Moving it to a worker would allow clicks and closing during the run, and the marker is written into a table bound to the grid, so it would need marshalling as well. If backlogs turn out to be long enough to freeze the window noticeably, that can be taken up separately.

Both paths should share one definition of saving and marking. SaveRow calls SaveUserInvoice and sets the marker, IsRowSaved does the comparison, and the two marker texts become constants that GeData also uses. The date text moves into FormatInvoiceDate with the same "yyyy/MM/dd" format, so the data layer receives the same string as before. The column also needs a minimum width for two buttons. I set it next to IndicatorWidth, after the layout restore, because a layout file saved earlier may carry a narrower column.

A test with a substitute data layer should pin down that only unsaved rows of the clicked user are sent, that filtered-out rows are not, and that a false result keeps the row unmarked and lists its date. It should also cover an exception on the second of three rows, where one row is marked and two remain listed. By hand I would check that the original button still saves one row only, and that both buttons are visible when an old layout file is restored.

@@ -2,13 +2,17 @@
  * Lists rows from SpeedInvoiceDA for one invoice type, each carrying a UserId and StartDate, and
  * lets the user save each row through a button column. The constructor creates the data-access
  * objects and starts RefreshGrid, which runs GeData on a worker thread, binds the returned table
- * and makes only the SaveSandogh column editable. RepositoryItemButtonEdit1_ButtonClick reads
- * UserId and StartDate from the focused row and calls SaveUserInvoice, marking the row on success.
+ * and makes only the SaveSandogh column editable. That column carries two buttons: the designer's
+ * button saves the focused row, and the one added in the constructor saves every unsaved row of the
+ * focused row's user that passes the grid filter. RepositoryItemButtonEdit1_ButtonClick tells them
+ * apart; both paths go through SaveRow, which calls SaveUserInvoice and marks the row on success.
  * Grid layout and window bounds go to per-user XML files on close and come back on load, unless
  * restore-to-default has deleted them and set _RestoreFormClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
@@ -35,6 +39,25 @@
         /// </summary>
         private char _InvoiceType;
         private SpeedInvoiceDA m_SpeedInvoiceDA;
+
+        /// <summary>
+        /// The two texts a SaveSandogh cell can hold; IsRowSaved decides by comparing with
+        /// SavedMark.
+        /// </summary>
+        private const string SavedMark = "ذخیره شد";
+        private const string NotSavedMark = "ذخیره نشده";
+
+        /// <summary>
+        /// Identifies the button that saves all days of a user. The in-place editor may hold copies
+        /// of the repository item's buttons, so the tag is compared and not the reference.
+        /// </summary>
+        private const string SaveAllOfUserButtonTag = "SaveAllOfUser";
+
+        /// <summary>
+        /// Longer lists of dates are cut at this length so that the message box fits the screen.
+        /// </summary>
+        private const int MaxDatesInMessage = 10;
+
         /// <summary>
         /// The current user's id is part of the file name, so each user keeps a separate grid
         /// layout; this initializer needs HomePageForm.CurrentUser_Data to be set before the form
@@ -61,6 +84,13 @@
 
             myGridIndicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
 
+            // Added behind the designer's button, so each row offers both kinds of save.
+            EditorButton mySaveAllButton = new EditorButton(ButtonPredefines.Glyph);
+            mySaveAllButton.Caption = "همه روزها";
+            mySaveAllButton.ToolTip = "ذخیره صندوق همه روزهای ذخیره نشده این کاربر";
+            mySaveAllButton.Tag = SaveAllOfUserButtonTag;
+            repositoryItemButtonEdit1.Buttons.Add(mySaveAllButton);
+
             // Subscribed on the repository item so every SaveSandogh cell editor raises this one
             // handler.
             repositoryItemButtonEdit1.ButtonClick += new ButtonPressedEventHandler(this.RepositoryItemButtonEdit1_ButtonClick);
@@ -113,7 +143,8 @@
             {
                 if (gridView1.Columns[i].FieldName == "SaveSandogh")
                 {
-                    // The button editor, shown always, is the only way this form triggers a save.
+                    // The two buttons of this editor, shown always, are the only way this form
+                    // triggers a save.
                     gridView1.Columns[i].ColumnEdit = repositoryItemButtonEdit1;
                     gridView1.Columns[i].OptionsColumn.ReadOnly = false;
                     gridView1.Columns[i].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
@@ -145,6 +176,10 @@
                 // Set after the restore so a saved layout cannot override the width taken from
                 // settings.
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
+
+                // Also after the restore: a layout saved earlier may hold a column too narrow for
+                // two buttons.
+                gridView1.Columns["SaveSandogh"].MinWidth = 160;
             }
             catch (Exception ex)
             {
@@ -160,8 +195,8 @@
                 return;
             }
 
-            // The clicked button belongs to the focused row, so its UserId and StartDate select
-            // what gets saved.
+            // The clicked button belongs to the focused row, which selects what gets saved: the
+            // row itself, or all unsaved rows of its user.
             DataRow foundRow = gridView1.GetFocusedDataRow();
 
             if (foundRow == null)
@@ -169,21 +204,19 @@
                 return;
             }
 
-            int myUserId = Convert.ToInt32(foundRow["UserId"]);
-            DateTime myDate = Convert.ToDateTime(foundRow["StartDate"]);
-            if (Convert.ToString(foundRow["SaveSandogh"]) != "ذخیره شد")
+            if (Convert.ToString(e.Button.Tag) == SaveAllOfUserButtonTag)
+            {
+                SaveAllDaysOfUser(Convert.ToInt32(foundRow["UserId"]));
+                return;
+            }
+
+            if (IsRowSaved(foundRow) == false)
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("آیا از ذخیره صندوق مطمئن می باشید؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // In the format string the slash is the current culture's date separator, so
-                    // the passed text depends on culture settings; on false the row is left
-                    // unmarked and no message is shown.
-                    if (m_SpeedInvoiceDA.SaveUserInvoice(myUserId, _InvoiceType, myDate.ToString("yyyy/MM/dd")) == true)
+                    // On false the row is left unmarked and no message is shown.
+                    if (SaveRow(foundRow) == true)
                     {
-                        // Marking the row is what sends a second click to the already-saved
-                        // message, but only until the grid is reloaded, since GeData resets the
-                        // marker.
-                        foundRow["SaveSandogh"] = "ذخیره شد";
                         gridView1.UpdateCurrentRow();
                     }
                 }
@@ -194,6 +227,150 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks once, saves every unsaved row of the user that passes the grid filter, and then
+        /// reports how many days were saved and which were not.
+        /// </summary>
+        private void SaveAllDaysOfUser(int myUserId)
+        {
+            List<DataRow> myRows = FindUnsavedRowsOfUser(myUserId);
+
+            if (myRows.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی : \n\n" + "در فهرست فعلی ، فروش ذخیره نشده ای برای این کاربر وجود ندارد", " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // No is the default here, because one stray Enter would save many days.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(BuildSaveAllQuestion(myRows), " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A row leaves this list only after its save succeeded, so the report stays right even
+            // when an exception ends the loop early.
+            List<DataRow> myRemainingRows = new List<DataRow>(myRows);
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataRow myRow in myRows)
+                {
+                    if (SaveRow(myRow) == true)
+                    {
+                        myRemainingRows.Remove(myRow);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            gridView1.UpdateCurrentRow();
+
+            string myMessage = "تعداد روزهای ذخیره شده : " + (myRows.Count - myRemainingRows.Count).ToString();
+            if (myRemainingRows.Count > 0)
+            {
+                myMessage += "\n\n" + "روزهای ذخیره نشده :" + "\n" + ListDatesOfRows(myRemainingRows);
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(myMessage, " ", MessageBoxButtons.OK, myRemainingRows.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Collects the rows before anything is saved, because marking a row can move row handles
+        /// when the grid is sorted or filtered by SaveSandogh.
+        /// </summary>
+        private List<DataRow> FindUnsavedRowsOfUser(int myUserId)
+        {
+            List<DataRow> myRows = new List<DataRow>();
+
+            // DataRowCount counts only the rows that pass the current filter.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow myRow = gridView1.GetDataRow(i);
+                if (myRow != null && Convert.ToInt32(myRow["UserId"]) == myUserId && IsRowSaved(myRow) == false)
+                {
+                    myRows.Add(myRow);
+                }
+            }
+
+            // Oldest day first, whatever the grid is sorted by.
+            myRows.Sort((a, b) => Convert.ToDateTime(a["StartDate"]).CompareTo(Convert.ToDateTime(b["StartDate"])));
+            return myRows;
+        }
+
+        private string BuildSaveAllQuestion(List<DataRow> myRows)
+        {
+            int mySumMovaghat = 0;
+            foreach (DataRow myRow in myRows)
+            {
+                mySumMovaghat += Convert.ToInt32(myRow["FewMovaghatInvoice"]);
+            }
+
+            return "نام کاربر : " + Convert.ToString(myRows[0]["UserName"])
+                + "\n" + "تعداد روز : " + myRows.Count.ToString()
+                + "\n" + "تعداد فاکتور موقت : " + mySumMovaghat.ToString()
+                + "\n\n" + ListDatesOfRows(myRows)
+                + "\n\n" + "آیا از ذخیره صندوق همه این روزها مطمئن می باشید؟";
+        }
+
+        private string ListDatesOfRows(List<DataRow> myRows)
+        {
+            StringBuilder myText = new StringBuilder();
+            for (int i = 0; i < myRows.Count && i < MaxDatesInMessage; i++)
+            {
+                if (i > 0)
+                {
+                    myText.Append("\n");
+                }
+                myText.Append(FormatInvoiceDate(Convert.ToDateTime(myRows[i]["StartDate"])));
+            }
+
+            if (myRows.Count > MaxDatesInMessage)
+            {
+                myText.Append("\n" + "و " + (myRows.Count - MaxDatesInMessage).ToString() + " روز دیگر");
+            }
+            return myText.ToString();
+        }
+
+        /// <summary>
+        /// Saves one row and marks it on success; on false the row stays unmarked and can be tried
+        /// again. Telling the user is left to the caller.
+        /// </summary>
+        private bool SaveRow(DataRow myRow)
+        {
+            string myDateText = FormatInvoiceDate(Convert.ToDateTime(myRow["StartDate"]));
+            if (m_SpeedInvoiceDA.SaveUserInvoice(Convert.ToInt32(myRow["UserId"]), _InvoiceType, myDateText) == false)
+            {
+                return false;
+            }
+
+            // The mark keeps the row from being saved twice, but only until the grid is reloaded,
+            // since GeData resets it.
+            myRow["SaveSandogh"] = SavedMark;
+            return true;
+        }
+
+        private static bool IsRowSaved(DataRow myRow)
+        {
+            return Convert.ToString(myRow["SaveSandogh"]) == SavedMark;
+        }
+
+        /// <summary>
+        /// In the format string the slash is the current culture's date separator, so the text
+        /// passed to SpeedInvoiceDA depends on culture settings.
+        /// </summary>
+        private static string FormatInvoiceDate(DateTime myDate)
+        {
+            return myDate.ToString("yyyy/MM/dd");
+        }
 
         private DataSet GeData()
         {
@@ -227,12 +404,12 @@
 
                 // One extra query per row, so loading time grows with the number of user and date
                 // rows.
-                int myFewInvoice_Movaghat = m_SpeedInvoiceDA.FindFewMovaghatSeparateByDate(_InvoiceType, myUserId, myDate.ToString("yyyy/MM/dd"));
+                int myFewInvoice_Movaghat = m_SpeedInvoiceDA.FindFewMovaghatSeparateByDate(_InvoiceType, myUserId, FormatInvoiceDate(myDate));
                 myds.Tables["SpeedInvoiceDT"].Rows[i]["FewMovaghatInvoice"] = myFewInvoice_Movaghat;
 
-                // Every row starts as not saved whatever happened earlier; only a successful click
-                // in this session changes it.
-                myds.Tables["SpeedInvoiceDT"].Rows[i]["SaveSandogh"] = "ذخیره نشده";
+                // Every row starts as not saved whatever happened earlier; only a successful
+                // SaveRow in this session changes it.
+                myds.Tables["SpeedInvoiceDT"].Rows[i]["SaveSandogh"] = NotSavedMark;
 
             }
 
